Dragging the carousel by hand leaves it wherever the finger lets go, often between two pages, and the index, its change callbacks and the selected dialog still refer to the old page.

A released primary-button drag should glide to a page and make it the shown one, even before any page was shown from code. Turning the page should need only a short pull, a fifth of a page by default and adjustable in the Inspector. Blacklisted pages are passed over. A drag should also interrupt a running scroll. Support is only needed where the component sits on the ScrollRect's own object.

The class calls itself a paged carousel, yet the only thing that moves it to a page is a call from code. The ScrollRect underneath has its own drag handling, and nothing here listens to it. When a user pulls the content and lets go, the ScrollRect applies its inertia and elasticity and then stops at an arbitrary normalized position. The `index` property has a private setter and knows nothing of that movement.

That matters beyond looks. `PointsPanel` reads `selectedDialog` to decide whether its max-buy button is visible, and `NavigationGridItem` compares its own number with `index`. After a drag, both work from the page that was last shown by call, while the screen may display mostly another one. So the release has to end in the same state as a navigation, not just in a tidier scroll position.

There is a second clash. `ScrollTo` writes `horizontalNormalizedPosition` every frame until it finishes, over `SCROLL_TIME`, a quarter of a second. If the user grabs the content in that window, the coroutine keeps overwriting what the drag does. A drag therefore has to cancel the running scroll when it begins, which is the same stop-and-clear step that precedes every new scroll. I pull that into `StopScroll` and use it in both places.

For detecting the release I use `IBeginDragHandler` and `IEndDragHandler` from `UnityEngine.EventSystems`. The other candidate is watching the ScrollRect's value changes and guessing when movement has died down, but that also fires for our own scroll and needs a velocity cutoff to tune. The event interfaces say exactly when a drag begins and ends. Their price is that the event system sends begin and end events to the object that handles the drag, so the component must share the ScrollRect's object. I state that in the class summary instead of adding `RequireComponent`, which could put a stray ScrollRect on objects where the reference points elsewhere.

The ScrollRect itself reacts to the left button only, touch included. My handlers apply the same test, otherwise a right-button drag that moves nothing would still cancel a scroll and trigger a settling step.

Choosing the page is the heart of it. Plain rounding to the nearest page would make the user pull half a page before it turns, which feels heavy. I convert the normalized position to page units by multiplying with the page count less one, the inverse of the division `ShowPage` uses, and take the offset from `index`. Adding one minus the threshold to the absolute offset and flooring gives the number of pages to turn. The threshold is a serialized `dragThreshold`, 0.2 by default and limited to the range 0.05 to 0.5, where the upper end amounts to ordinary rounding.

Take four pages with page 1 shown, resting at 1/3, and a release at 0.45. Today the content stays near there, subject to inertia, and `index` remains 1. With the new code the page position is 1.35, the offset 0.35, and the floor of 1.15 is one page, so page 2 becomes the target and the scroll heads for 2/3. A release at 0.38 gives 1.14, an offset of 0.14 and a floor of 0.94, which is zero, so the carousel glides back to 1/3.

Blacklisted pages need more than a refusal. If page 2 is blacklisted in that first example, returning to page 1 would make page 3 unreachable by hand, because every short pull would bounce. `GetPageAfterDrag` instead walks outward from the shown page, remembers only allowed pages, and stops once it has covered the wanted distance or run out of pages. It lands on page 3 here. Where nothing allowed lies further out, it keeps the last allowed page it passed, or the shown page if there was none.

I don't route the release through `ShowIndex`. A page can be blacklisted while it is on display, and a small pull on it has to settle back onto it. `ShowIndex` has an early return ahead of its scrolling part, and by the class's own rule a blacklisted page is refused, so the content would hang between pages. I split the method at that point: `ShowIndex` keeps its checks and then calls `ShowPage`, which holds the scrolling and whatever follows it. That tail is presumably where `index` and the callbacks are brought up to date, so `DialogGrid`, which subscribes to `onIndexChangedCallbacks`, should learn of a drag the same way it learns of a call. Callers of `ShowIndex` pass the same arguments as before.

The starting value of -1 works without a special case. A release at position 0 is then one page away from -1, so page 0 is chosen. This does mean that `index` can leave -1 without any `ShowIndex` call, so the comment on the property has to say that it holds until a page is first shown. If every page is blacklisted the walk returns -1 and `OnEndDrag` does nothing, and an empty or unassigned content is caught earlier by asking for page 0.

Leftover inertia is the other thing to silence. On release the ScrollRect may still carry velocity, and writing the normalized position doesn't reliably clear it when the remaining distance is tiny. I call `StopMovement` before starting the scroll so the content can't drift off the page once the coroutine is done. Being pulled past either end needs nothing extra: the position is then slightly below 0 or above 1, the walk finds no page out there, and the scroll starts from that overshoot and returns to the edge.

One consequence I accept is that the release position is always judged against `index`, which probably already names the destination while an animated scroll is still under way. Catching the content early in such a scroll and letting go at once takes it back to the page it was leaving. That follows what is on screen, and I prefer it to tracking a separate drag origin.

Tests should drive `OnBeginDrag` and `OnEndDrag` with a left-button `PointerEventData` and a set scroll position. They should pin the two releases above, the skip from page 1 to page 3 over a blacklisted page 2, the return to a shown page that has since been blacklisted, and the first drag from -1. One more should begin a drag during an animated `ShowIndex` and check that the position no longer moves by itself, and another should confirm that a right-button drag changes nothing.

@@ -2,24 +2,30 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Paged horizontal carousel over a ScrollRect: each child of the ScrollRect's content is one page,
 /// so the pages keep the order in which DialogGrid adds its dialogs. A blacklisted page cannot be
-/// navigated to.
+/// navigated to. A released drag comes to rest on a page, provided that this component sits on the
+/// ScrollRect's own object; elsewhere the drag events do not reach it.
 /// </summary>
-public class UIScrollRectSnap : MonoBehaviour
+public class UIScrollRectSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
     private const float SCROLL_TIME = 0.25f;
 
     [SerializeField] private ScrollRect scrollRect;
 
+    [Tooltip("How far a drag has to pull to turn the page, as a fraction of the distance between two pages.")]
+    [Range(0.05f, 0.5f)]
+    [SerializeField] private float dragThreshold = 0.2f;
+
     private List<int> m_blacklistedIndexes = new List<int>();
     private Coroutine m_scrollCoroutine;
 
     /// <summary>
-    /// The shown page, or -1 before the first ShowIndex.
+    /// The shown page, or -1 until a page is first shown, by ShowIndex or by a drag.
     /// </summary>
     public int index { get; private set; } = -1;
 
@@ -67,14 +73,18 @@
             return;
         }
 
+        ShowPage(index, animate);
+    }
+
+    /// <summary>
+    /// Scrolls to an existing page without asking whether it is blacklisted.
+    /// </summary>
+    private void ShowPage(int index, bool animate)
+    {
         int pageCount = scrollRect.content.childCount;
         float position = (pageCount > 1) ? (float)index / (pageCount - 1) : 0f;
 
-        if (m_scrollCoroutine != null)
-        {
-            StopCoroutine(m_scrollCoroutine);
-            m_scrollCoroutine = null;
-        }
+        StopScroll();
 
         if (animate && gameObject.activeInHierarchy)
         {
@@ -108,6 +118,36 @@
         m_blacklistedIndexes.Remove(index);
     }
 
+    /// <summary>
+    /// Lets the drag take over from a running scroll.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            StopScroll();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls on to the page on which the released drag comes to rest.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left || GetPage(0) == null)
+        {
+            return;
+        }
+
+        int page = GetPageAfterDrag();
+        if (GetPage(page) != null)
+        {
+            // Inertia would carry the content off the page again.
+            scrollRect.StopMovement();
+            ShowPage(page, true);
+        }
+    }
+
     private Transform GetPage(int index)
     {
         Transform page = null;
@@ -116,6 +156,27 @@
             page = scrollRect.content.GetChild(index);
         }
         return page;
+    }
+
+    /// <summary>
+    /// The page to turn to from the current scroll position. Blacklisted pages are passed over; the
+    /// shown page is returned when the pull was too short or no other page lies that way.
+    /// </summary>
+    private int GetPageAfterDrag()
+    {
+        float offset = scrollRect.horizontalNormalizedPosition * (scrollRect.content.childCount - 1) - index;
+        int step = (offset < 0f) ? -1 : 1;
+        int distance = Mathf.FloorToInt(Mathf.Abs(offset) + 1f - dragThreshold);
+
+        int target = index;
+        for (int page = index + step; (target - index) * step < distance && GetPage(page) != null; page += step)
+        {
+            if (!m_blacklistedIndexes.Contains(page))
+            {
+                target = page;
+            }
+        }
+        return target;
     }
 
     private IEnumerator ScrollTo(float position)
@@ -131,4 +192,13 @@
         }
         m_scrollCoroutine = null;
     }
+
+    private void StopScroll()
+    {
+        if (m_scrollCoroutine != null)
+        {
+            StopCoroutine(m_scrollCoroutine);
+            m_scrollCoroutine = null;
+        }
+    }
 }
